The batch jobs treat an input case file that has nothing in it as if it had work to do. If the file lists no assays, the import jobs (characterize, property table only, regression) still delete it and export an empty case over it. RecutAssay deletes the case file when the case has no assays, even with no XML path, although it keeps the file when assays exist. A missing file or a case that fails to open also falls through into the jobs. When there is nothing to process, every job should leave the input file exactly as it was.

The three import jobs all work the same way. They set the run mode, call NewCase, ask GetAllAssayNamesFromFile for the names, and import each one with ImportCaseGuid plus MergeCaseProps. Then they call File.Delete on the input, process case1.Assays, and call ExportCase on the same path. Nothing between the import loop and the delete asks whether anything was imported. Take a file whose assay list is empty. The loop does nothing and the file is deleted. ExportCase then runs with an empty names list and writes a case holding no assays at that path. The user gets back a different file from the one they passed in, and there was no reason to touch it.

A missing input goes the same way. GetAllAssayNamesFromFile on a path that does not exist probably either throws or returns nothing. If it throws, the job fails partway, with the run mode already set and a new case created. If it returns nothing, the job ends by exporting an empty case at a path where no case file existed. ExportPropertyJson already handles this by returning when File.Exists is false, and the import jobs should follow the same rule.

RecutAssay has a less obvious variant of the problem. The empty-path check sits inside the foreach over openedCase.Assays, after the getter is built and injected, and the File.Delete comes after the loop. With an empty recutxmlfile and at least one assay, the first iteration returns and the case file survives. With an empty recutxmlfile and no assays, the loop body never runs, so the return never fires and the file is deleted. Whether the input is destroyed therefore depends on the assay count, not on whether any output was written. The method also passes openedCase to MergeCaseProps and iterates its Assays without checking that OpenCase returned a case.

SCDAssay passes case1 straight to MergeCaseProps and then calls FirstOrDefault on case1.Assays, so a case that fails to open ends in a null dereference. If the case opens with no assays and an XML path is given, the method creates overlap cuts, runs the multi-tower distillation over an empty collection and deletes the input. ExportPropertyJson does check for null, but only after it has already passed case1 to MergeCaseProps, so that check is reached too late to protect the merge.

The rule I want across all of them is this: if there is no file, no case, or no assays, return quietly and leave the file alone. Quietly matches the file's existing style. ExportPropertyJson returns silently on a missing file, the empty-path checks return silently, and the per-assay failures are swallowed. Throwing would be a different contract for callers. The driving program calls one job per invocation and would start turning these inputs into crashes.

For the import jobs I considered checking the result of GetAllAssayNamesFromFile. I would have to know its element type or rely on it being a particular collection, and all I know for certain is that foreach works on it. case1.Assays is safer, because the file already calls ToList and FirstOrDefault on it, so it is a generic enumerable and Any from System.Linq applies. Checking the case after the import loop also measures what matters, namely whether anything was actually imported. I also allow Assays to be null, because ExportPropertyJson already checks case1.Assays != null and I take that as a sign null is possible.

The existence check in the import jobs goes right after SetAFAMRunMode and before NewCase. That leaves the run-mode side effect exactly as it is today, and avoids creating a case only to abandon it. The assay check goes after the import loop and before the comment that explains the delete, so the delete and its comment still belong together. I cannot insert before NewCase as a small separate change, because that line and the whole import loop repeat almost word for word in the three methods. Each method's block has to be distinguished by what follows it: the commented loop in the first, the names list in the second, the regression resolve in the third.

In RecutAssay I move the empty-path check out of the loop to just after MergeCaseProps. With no XML path the method now returns before any getter is built, whatever the assay count, and the file is kept in both cases. The only thing that changes for a case with assays is that the first getter is no longer built and injected before the return. That BuildUp had no lasting effect anyway, because the getter was discarded at once. After that check, a case with no assays also returns, since there is no XML to write and deleting the input would lose data for nothing. Once the path is known to be non-empty, the FileInfo can be built unconditionally. The old comment saying it is built up front, and dereferenced only after the check inside the loop, becomes false and has to go.

The file check in RecutAssay goes after SetAFAMRunMode and before OpenCase, to keep the run-mode side effect in the same place as the import jobs. The null check on openedCase comes before MergeCaseProps, and the assay check comes after it, in case merging is what fills in anything. SCDAssay gets the same arrangement: existence before OpenCase, null before the merge, and assays after the merge but before the FirstOrDefault line. I leave that line as it is, since it does nothing and removing it is not part of this change. In ExportPropertyJson I only move the null check above MergeCaseProps. An empty assay list there still produces a valid summary that simply has no assay entries, and that is a result and not data loss, so it stays.

Two examples make the difference concrete. Suppose InsertAssayAndCharacterizeAssay gets a file whose assay list is empty. Today the file is deleted and ExportCase rewrites that path as an empty case. With the new lines, case1.Assays.Any() is false after the loop, the method returns before File.Delete, and the file on disk is byte for byte the one passed in. Now suppose RecutAssay gets an empty recutxmlfile and a case with no assays. Today the loop is skipped and File.Delete removes the case file. With the new lines, the empty-path check returns right after the merge and the file remains. With the same empty path and a case that has two assays, the file is kept both today and afterwards, so that behaviour does not change.

For a non-empty file with assays and a valid XML path, nothing changes. The checks pass, and the rest of each method runs as before: delete, per-assay processing, export or XML writing, and the distillation for SCDAssay. CalculatePropertyTable, RemoveQuotation, SetLicenseKey and the data-contract classes do not change. The JSON format written by ExportPropertyJson does not change.

One edge case I accept is that the abandoned NewCase is never closed on the early return after the loop. The existing jobs never close the cases they create either, so closing it only here would add behaviour no other import job has. A case that opens but has no assays is likewise not closed in RecutAssay and SCDAssay, which matches their normal path.

Tests should pin down that each import job, run on a file with no assays, leaves the file present and unchanged. They should check that an import job given a path that does not exist creates no file there. RecutAssay with an empty XML path should keep the case file both when the case has assays and when it has none. RecutAssay with a valid path and an empty case should write no XML and keep the file. ExportPropertyJson on a file that opens to no case should return without calling the merge and without writing JSON. A regression test with a normal single-assay file should confirm that the file is still replaced by the exported case.

@@ -72,6 +72,10 @@
             // the loop sees it.
             caseMgr.SetAFAMRunMode(runMode);
 
+            // A missing input file has nothing to import, and going on would end by exporting an
+            // empty case at a path where no case file existed.
+            if (!File.Exists(filename)) return;
+
             var case1 = caseMgr.NewCase();
             var assaynames = caseMgr.GetAllAssayNamesFromFile(filename);
 
@@ -82,6 +86,9 @@
                 caseMgr.ImportCaseGuid(case1, aname, filename, -1, true);
                 caseMgr.MergeCaseProps(case1, true);
             }
+            // A file that yields no assays is left as it is, rather than being deleted and
+            // replaced by an exported case with nothing in it.
+            if (case1.Assays == null || !case1.Assays.Any()) return;
             // The input is deleted once its contents are held in memory, and ExportCase later
             // recreates a file at this path.
             File.Delete(filename);
@@ -117,6 +124,9 @@
             var caseMgr = Container.Resolve<IAfamCaseManager>();
             caseMgr.SetAFAMRunMode(runMode);
 
+            // A missing input file has nothing to import, so the job returns without exporting.
+            if (!File.Exists(filename)) return;
+
             var case1 = caseMgr.NewCase();
             var assaynames = caseMgr.GetAllAssayNamesFromFile(filename);
 
@@ -125,6 +135,9 @@
                 caseMgr.ImportCaseGuid(case1, aname, filename, -1, true);
                 caseMgr.MergeCaseProps(case1, true);
             }
+            // A file that yields no assays is kept as it is instead of being deleted and
+            // rewritten as an empty case.
+            if (case1.Assays == null || !case1.Assays.Any()) return;
             File.Delete(filename);
 
             List<string> names = new List<string>();
@@ -169,6 +182,9 @@
             var caseMgr = Container.Resolve<IAfamCaseManager>();
             caseMgr.SetAFAMRunMode(runMode);
 
+            // A missing input file has nothing to import, so the job returns without exporting.
+            if (!File.Exists(filename)) return;
+
             var case1 = caseMgr.NewCase();
             var assaynames = caseMgr.GetAllAssayNamesFromFile(filename);
 
@@ -177,6 +193,9 @@
                 caseMgr.ImportCaseGuid(case1, aname, filename, -1, true);
                 caseMgr.MergeCaseProps(case1, true);
             }
+            // A file that yields no assays is kept as it is instead of being deleted and
+            // rewritten as an empty case.
+            if (case1.Assays == null || !case1.Assays.Any()) return;
             File.Delete(filename);
 
             var regression = Container.Resolve<IAfamCalculateAssay>();
@@ -242,15 +261,23 @@
         /// </summary>
         public void RecutAssay(string filename, string assayname, string recutxmlfile, string branch, int runMode)
         {
-            // Built up front because recutxmlfileinfo is only dereferenced after the empty-path
-            // check inside the loop has passed.
-            FileInfo recutxmlfileinfo = string.IsNullOrEmpty(recutxmlfile) ? null : new FileInfo(recutxmlfile);
-
             var caseMgr = Container.Resolve<IAfamCaseManager>();
             caseMgr.SetAFAMRunMode(runMode);
+            // A missing case file leaves nothing to recut, so the method returns before opening it.
+            if (!File.Exists(filename)) return;
             var openedCase = caseMgr.OpenCase(filename, false);
+            if (openedCase == null) return;
             caseMgr.MergeCaseProps(openedCase, true);
 
+            // With no XML path there is nowhere to write, so the method returns before any getter
+            // is built and the case file is kept. The check sits outside the loop so that a case
+            // without assays keeps its file as well, instead of falling through to the delete.
+            if (string.IsNullOrEmpty(recutxmlfile)) return;
+
+            // A case without assays produces no XML, so its file is kept rather than deleted.
+            if (openedCase.Assays == null || !openedCase.Assays.Any()) return;
+
+            FileInfo recutxmlfileinfo = new FileInfo(recutxmlfile);
 
             foreach (var a in openedCase.Assays)
             {
@@ -260,9 +287,6 @@
                 // lookups are used only after this call.
                 Container.BuildUp<AFAMReCutPropertyValueGetter>(reCutPropertyValueGetter); // inject dependencies into properties of the object
 
-                // With no XML path the method returns on the first assay, before any XML is
-                // written and before the case file is deleted.
-                if (string.IsNullOrEmpty(recutxmlfile)) return;
                 XmlDocument doc = new XmlDocument();
                 XmlElement el0 = doc.CreateElement("RecutData");
 
@@ -326,9 +350,10 @@
             // Unlike the other jobs, this one neither sets a run mode nor deletes the case file,
             // and it closes the case once the JSON is written.
             var case1 = caseMgr.OpenCase(casefilename, true);
+            // A case file that does not open as a case gets no summary, and the check comes before
+            // the property merge so that the merge never receives a null case.
+            if (case1 == null) return;
             caseMgr.MergeCaseProps(case1, true);
-
-            if (case1 == null) return;
 
             List<AFAMPropertyInfo> propertyInfos = new List<AFAMPropertyInfo>();
             // Only each property's name and formula string are copied into the summary.
@@ -382,8 +407,13 @@
         {
             var caseMgr = Container.Resolve<IAfamCaseManager>();
             caseMgr.SetAFAMRunMode(runMode);
+            // A missing case file, one that does not open as a case, or a case without assays
+            // leaves nothing to distill, and the file is kept rather than deleted.
+            if (!File.Exists(filename)) return;
             var case1 = caseMgr.OpenCase(filename, false);
+            if (case1 == null) return;
             caseMgr.MergeCaseProps(case1, true);
+            if (case1.Assays == null || !case1.Assays.Any()) return;
             case1.Assays.FirstOrDefault(a => string.Equals(a.Name, assayname));
 
             var helper = new SCDHelper(case1, branch);
